The read summary at the end of an import gives only two overall totals, so a user cannot tell which kinds of record were read, whether any file came up short, or where the time went. A run that is cancelled or fails is worse off: its closing message says nothing about how much was done or which file it stopped in. The summary should break the figures down by record kind with time taken, a stopped run should report how far it got, and every closing message should give the run's duration. Screen and log should agree, and existing totals must not change.

I start from what the user is left with after a long import. EndRead writes the heading, then ファイル処理件数 from totalReadCount and レコード処理件数 from totalRecordCount, and sends the same two figures to the log. Both are sums over every file. The record kind and the expected number of records do reach the class, because BeginRead receives recordShubetsuName and recordCount and puts them in the status label, but nothing keeps them once the next file begins.

The cancelled case is thinner still. End with cancel set to true sets the status label, writes the 中止しました banner and adds a timestamp. The totals are in memory at that moment, yet they are not written, so somebody deciding whether to rerun has to work it out from the per-file lines. Nothing in End says how long the run took either. The reader has to subtract one timestamp from another.

The cause is the same in each case: the class counts, but only in two numbers. I therefore want a small tally per record kind holding finished files, records read, records expected and elapsed time, fed by the methods callers already use. No signature has to change. The subclasses call Start, EndOfFile, EndRead and AppendText from their own methods, and all of those calls keep compiling and keep their meaning.

I considered putting the figures in each file's own line, written as the file finishes. That would double the lines in a box whose length is limited, and the reader would still have to add them up. A list by kind in the closing summary is short and answers the question directly. I keep it as a List rather than a dictionary, because the order in which kinds were first read is the natural order to print, there should be few of them, and a null kind name, which string formatting accepts today, would be rejected as a dictionary key.

The tally must agree with the totals, so it is updated in the same places. In Read the increment goes inside the guard that compares Value with Maximum, next to totalRecordCount++, so surplus calls are ignored by both. In EndOfFile the kind's file count rises beside totalReadCount++. The expected count grows in BeginRead, which is what makes a shortfall visible as a pair such as 440/450.

Take three files: two of kind レース詳細 with 250 and 200 records, where the second gets only 190 Read calls, and one of kind 馬毎レース情報 with 300, all read. Today EndRead reports 3 files and 740 records, and the ten missing ones go unnoticed. With the new code the same 3 and 740 appear, followed by レース詳細 2ファイル 440/450件 and 馬毎レース情報 1ファイル 300/300件, each with its time.

Now stop that run after 112 records of the third file. Today the closing text is a blank line, the banner and the timestamp. With the new code the banner is preceded by 2 files and 552 records, the rows 2ファイル 440/450件 and 0ファイル 112/300件, and a line naming the file under way with (112/300件). The zero is deliberate: that file was begun but never finished, and counting it would make the rows disagree with ファイル処理件数.

A run can also be cancelled after EndRead has already reported. Printing the same block twice would be noise, so a summaryPending flag is raised when something is read and lowered when a summary is written. End writes the block only while the flag is up. A failure before any file is read, which is the likely moment for a JVOpen error, therefore shows no empty table.

Resetting needs care. The totals are cleared by assigning to TotalReadCount and TotalRecordCount, and the comment there says the subclass's Initialize does so between runs. If the breakdown outlived that, it would describe an earlier run. Assigning 0 to either property now empties it, while any other value leaves it alone, so a subclass that adds to a total through the property does no harm. A reset in the middle of a file would drop that file from the breakdown, but resets probably happen before reading begins.

Start must not clear the breakdown itself. Start leaves the totals alone today, and if a caller starts a second run without resetting them, the rows should accumulate just as the totals do. What Start does discard is the open-file state and the pending flag, since a file abandoned by an aborted run must not be named as the one under way in the next.

Some writers may call Read or EndOfFile without ever calling BeginRead. One subclass, for instance, has its own Read that takes a file name and a record count. For them there is no current tally, so the updates are skipped and EndRead writes exactly the two totals it writes now. On cancellation they still get those totals, because Read and EndOfFile raise the flag as well. If a new file begins while the previous one was never ended, the earlier file's time is closed off first and it is not counted as finished.

For time I use Stopwatch rather than differences of DateTime.Now, which would jump if the system clock were adjusted during a long import. One watch runs from Start to End and gives 所要時間. The other runs from BeginRead to EndOfFile and is added to the kind's tally, so it includes whatever the caller does with each record, which is the time a user actually waits. I restart with Reset and Start because Restart is missing from older framework versions. If End is reached without a Start, the watch is not running and the line is left out.

Hours are formatted from TotalHours, so a run of 25 hours reads 25:00:00 instead of wrapping round to 01:00:00. Parts of a second are cut off, so a kind read in under a second shows 00:00:00. That is coarse but honest enough for imports that matter. The screen and the log use the same row text, built once, and the existing log messages keep their wording and come out in the same order, with the new ones after the totals, except the heading 中止までの処理状況, which comes before them.

Tests should drive a small subclass with a stub form through the two examples above and check the rows, the unchanged totals and the line for the interrupted file. They should also pin that cancelling after EndRead does not repeat the summary, that setting a total to 0 empties the breakdown, that EndOfFile without BeginRead yields totals only, and that surplus Read calls change neither figure. Times should be matched by shape rather than value.

@@ -5,11 +5,15 @@
  * JVOpenException and Exception instead close the run as cancelled. Each message is built in the
  * shared buffer, which is cleared first, and AppendText pushes it into the box and trims the box
  * to 128 lines. The file and record totals build up across files and are reset only through their
- * setters.
+ * setters. The same figures are kept per record kind for files announced through BeginRead, and
+ * that breakdown is emptied when either total is set to 0. A cancelled run first writes any
+ * figures that EndRead has not reported yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +46,23 @@
         /// so messages never carry over.
         /// </summary>
         private StringBuilder buffer = new StringBuilder();
+        /// <summary>
+        /// One entry per record kind, in the order the kinds were first read.
+        /// </summary>
+        private readonly List<ShubetsuTally> shubetsuTallies = new List<ShubetsuTally>();
+        /// <summary>
+        /// The entry that the file now being read belongs to, or null between files.
+        /// </summary>
+        private ShubetsuTally currentTally;
+        private string currentFileName;
+        private int currentRecordCount;
+        private int currentExpectedCount;
+        /// <summary>
+        /// True while something has been read that no summary has reported yet.
+        /// </summary>
+        private bool summaryPending;
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private readonly Stopwatch fileWatch = new Stopwatch();
 
         #endregion
 
@@ -63,6 +84,13 @@
         {
             // Clears the whole log text, so each run starts with an empty box.
             form.ProgressTextBox.Text = string.Empty;
+
+            // A file left open by an aborted run must not be reported as part of this one. The
+            // breakdown itself stays, because the totals are not reset here either.
+            currentTally = null;
+            summaryPending = false;
+            runWatch.Reset();
+            runWatch.Start();
 
             // A database object is made here only to print its name in the header.
             IDatabase database = new DatabaseFactory().GetDatabase();
@@ -102,6 +130,8 @@
 
             form.StatusLabel.Text = string.Format(AppSettings.AppCultureInfo, "{0} ({1}件) を処理中...", recordShubetsuName, recordCount);
 
+            OpenTally(fileName, recordShubetsuName, recordCount);
+
             buffer.Length = 0;
             buffer.AppendFormat(AppSettings.AppCultureInfo, "{0} ", DateTime.Now.ToString(StringFormat.TimeFormat, AppSettings.AppCultureInfo));
             buffer.AppendFormat(AppSettings.AppCultureInfo, "{0} ", fileName);
@@ -123,6 +153,12 @@
             if(form.RecordCountProgressBar.Value < form.RecordCountProgressBar.Maximum)
             {
                 totalRecordCount++;
+                summaryPending = true;
+                if(currentTally != null)
+                {
+                    currentTally.RecordCount++;
+                    currentRecordCount++;
+                }
                 form.RecordCountProgressBar.Value += 1;
                 form.RecordCountLabel.Text = Convert.ToString(form.RecordCountProgressBar.Value, AppSettings.AppCultureInfo);
             }
@@ -136,6 +172,10 @@
         public void EndOfFile(IFormTabPageStatus form)
         {
             totalReadCount++;
+            summaryPending = true;
+            if(currentTally != null)
+                currentTally.FileCount++;
+            CloseTally();
             form.ReadCountProgressBar.Value += 1;
             form.ReadCountLabel.Text = Convert.ToString(form.ReadCountProgressBar.Value, AppSettings.AppCultureInfo);
             // Clears the record bar for the next file. BeginRead sets its new Maximum.
@@ -151,16 +191,13 @@
             buffer.Length = 0;
             buffer.AppendLine();
             buffer.AppendFormat(AppSettings.AppCultureInfo, "{0} の読み込みを終了しました。{1}", dataShubetsuName, Environment.NewLine);
-            buffer.AppendFormat(AppSettings.AppCultureInfo, "  ファイル処理件数   : {0}{1}", totalReadCount, Environment.NewLine);
-            buffer.AppendFormat(AppSettings.AppCultureInfo, "  レコード処理件数   : {0}{1}", totalRecordCount, Environment.NewLine);
-            buffer.AppendLine();
 
             if(logger.IsInfoEnabled)
-            {
                 logger.InfoFormat(AppSettings.AppCultureInfo, "{0} の読み込みを終了しました。", dataShubetsuName);
-                logger.InfoFormat(AppSettings.AppCultureInfo, "ファイル処理件数[{0}]", totalReadCount);
-                logger.InfoFormat(AppSettings.AppCultureInfo, "レコード処理件数[{0}]", totalRecordCount);
-            }
+
+            CloseTally();
+            AppendSummary();
+            buffer.AppendLine();
 
             AppendText(form);
         }
@@ -170,11 +207,13 @@
             buffer.Length = 0;
             buffer.AppendLine();
 
-            // The cancel flag chooses both the status label text and the closing banner, and a
-            // timestamp line follows either way.
+            // The cancel flag chooses both the status label text and the closing banner. A timestamp
+            // line follows either way, then the run time if Start was called. A cancelled run says
+            // how far it got before its banner.
             if(cancel)
             {
                 form.StatusLabel.Text = string.Format(AppSettings.AppCultureInfo, "{0}を中止しました", processName);
+                AppendInterruption();
                 buffer.AppendFormat(AppSettings.AppCultureInfo, "========== {0}を中止しました =========={1}", processName, Environment.NewLine);
                 logger.InfoFormat(AppSettings.AppCultureInfo, "========== {0}を中止しました ==========", processName);
             }
@@ -186,6 +225,14 @@
             }
             buffer.AppendFormat(AppSettings.AppCultureInfo, "({0}){1}", DateTime.Now.ToString(StringFormat.DateTimeFormat, AppSettings.AppCultureInfo), Environment.NewLine);
 
+            if(runWatch.IsRunning)
+            {
+                runWatch.Stop();
+                string elapsed = FormatElapsed(runWatch.Elapsed);
+                buffer.AppendFormat(AppSettings.AppCultureInfo, "  所要時間           : {0}{1}", elapsed, Environment.NewLine);
+                logger.InfoFormat(AppSettings.AppCultureInfo, "所要時間[{0}]", elapsed);
+            }
+
             AppendText(form);
         }
 
@@ -230,6 +277,112 @@
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// Makes the file's record kind the current one, adding an entry the first time the kind is
+        /// seen, and starts timing the file.
+        /// </summary>
+        private void OpenTally(string fileName, string recordShubetsuName, int recordCount)
+        {
+            // A file that never reached EndOfFile keeps its time but is not counted as finished.
+            CloseTally();
+
+            currentTally = shubetsuTallies.Find(delegate(ShubetsuTally tally) { return tally.Name == recordShubetsuName; });
+            if(currentTally == null)
+            {
+                currentTally = new ShubetsuTally(recordShubetsuName);
+                shubetsuTallies.Add(currentTally);
+            }
+            currentTally.ExpectedCount += recordCount;
+
+            currentFileName = fileName;
+            currentRecordCount = 0;
+            currentExpectedCount = recordCount;
+            summaryPending = true;
+            fileWatch.Reset();
+            fileWatch.Start();
+        }
+
+        /// <summary>
+        /// Adds the open file's time to its record kind. Does nothing between files.
+        /// </summary>
+        private void CloseTally()
+        {
+            if(currentTally == null)
+                return;
+
+            fileWatch.Stop();
+            currentTally.Elapsed += fileWatch.Elapsed;
+            currentTally = null;
+        }
+
+        private void ClearTallies()
+        {
+            shubetsuTallies.Clear();
+            currentTally = null;
+            summaryPending = false;
+        }
+
+        /// <summary>
+        /// Adds the totals and one row per record kind to the buffer and the log. Without any
+        /// BeginRead there are no rows, only the totals.
+        /// </summary>
+        private void AppendSummary()
+        {
+            buffer.AppendFormat(AppSettings.AppCultureInfo, "  ファイル処理件数   : {0}{1}", totalReadCount, Environment.NewLine);
+            buffer.AppendFormat(AppSettings.AppCultureInfo, "  レコード処理件数   : {0}{1}", totalRecordCount, Environment.NewLine);
+
+            if(logger.IsInfoEnabled)
+            {
+                logger.InfoFormat(AppSettings.AppCultureInfo, "ファイル処理件数[{0}]", totalReadCount);
+                logger.InfoFormat(AppSettings.AppCultureInfo, "レコード処理件数[{0}]", totalRecordCount);
+            }
+
+            if(0 < shubetsuTallies.Count)
+                buffer.AppendFormat(AppSettings.AppCultureInfo, "  種別ごとの内訳     :{0}", Environment.NewLine);
+
+            foreach(ShubetsuTally tally in shubetsuTallies)
+            {
+                string row = string.Format(AppSettings.AppCultureInfo, "{0} {1}ファイル {2}/{3}件 ({4})",
+                    tally.Name, tally.FileCount, tally.RecordCount, tally.ExpectedCount, FormatElapsed(tally.Elapsed));
+                buffer.AppendFormat(AppSettings.AppCultureInfo, "    {0}{1}", row, Environment.NewLine);
+                if(logger.IsInfoEnabled)
+                    logger.InfoFormat(AppSettings.AppCultureInfo, "種別[{0}]", row);
+            }
+
+            summaryPending = false;
+        }
+
+        /// <summary>
+        /// Adds what a cancelled run had read and the file it stopped in. Adds nothing when no file
+        /// was read or EndRead has already reported the figures.
+        /// </summary>
+        private void AppendInterruption()
+        {
+            if(!summaryPending)
+                return;
+
+            bool insideFile = currentTally != null;
+            CloseTally();
+
+            buffer.AppendFormat(AppSettings.AppCultureInfo, "中止までの処理状況{0}", Environment.NewLine);
+            logger.Info("中止までの処理状況");
+            AppendSummary();
+
+            if(insideFile)
+            {
+                string position = string.Format(AppSettings.AppCultureInfo, "{0} ({1}/{2}件)", currentFileName, currentRecordCount, currentExpectedCount);
+                buffer.AppendFormat(AppSettings.AppCultureInfo, "  処理中のファイル   : {0}{1}", position, Environment.NewLine);
+                logger.InfoFormat(AppSettings.AppCultureInfo, "処理中のファイル[{0}]", position);
+            }
+            buffer.AppendLine();
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps runs of a day or more from wrapping round to zero hours.
+            return string.Format(AppSettings.AppCultureInfo, "{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
 
         /// <summary>
         /// Appends the buffer's current text, so the caller must have built the message first.
@@ -266,17 +419,28 @@
 
         /// <summary>
         /// The setter lets callers reset the total between runs, as the subclass's Initialize does.
+        /// Setting either total to 0 also empties the breakdown by record kind.
         /// </summary>
         public int TotalReadCount
         {
             get { return this.totalReadCount; }
-            set { this.totalReadCount = value; }
+            set
+            {
+                this.totalReadCount = value;
+                if(value == 0)
+                    ClearTallies();
+            }
         }
 
         public int TotalRecordCount
         {
             get { return this.totalRecordCount; }
-            set { this.totalRecordCount = value; }
+            set
+            {
+                this.totalRecordCount = value;
+                if(value == 0)
+                    ClearTallies();
+            }
         }
 
         /// <summary>
@@ -301,5 +465,27 @@
         }
 
         #endregion
+
+        #region private クラス
+
+        /// <summary>
+        /// What has been read of one record kind. FileCount takes finished files only, while
+        /// ExpectedCount grows as soon as a file is begun.
+        /// </summary>
+        private sealed class ShubetsuTally
+        {
+            public readonly string Name;
+            public int FileCount;
+            public int RecordCount;
+            public int ExpectedCount;
+            public TimeSpan Elapsed;
+
+            public ShubetsuTally(string name)
+            {
+                this.Name = name;
+            }
+        }
+
+        #endregion
     }
 }
